An outline can report its immediate parent, but nothing tells a caller where it sits in the bookmark tree. To print an indented contents list, show a breadcrumb, or find the chapter a section belongs to, callers must climb parent by parent themselves, and comparing the parent objects they receive does not work, because each read hands back a new object. Outlines should report their depth, their top-level outline, the titles leading down to them with a caller-chosen separator, and whether they lie below another given outline. Existing members must behave as before.

The need comes from what ParentOutline offers. It returns null when nativeOutline.ky() is null, and otherwise it calls Create with the document and the result of ky(). That is one step upwards and no more. Any question about the position of an outline in the whole tree is left to a loop in the caller's code.

The loop itself is easy to write, but there is a trap in it. Because the getter goes through Create on each read, two reads of ParentOutline give two wrapper objects for one and the same outline. A caller who climbs the chain and compares each step with an outline they kept from earlier will compare wrappers, and the answer is false even when both stand for the same entry. Nothing in the public surface around that property warns about this.

Take a three-step chain with the titles "Part I", "Chapter 2" and "Section 2.1". Today, starting from the section, ParentOutline gives a wrapper for the chapter, a second read of ParentOutline on that gives a wrapper for the part, and a third gives null. The caller has to count two steps to learn the depth and collect the titles in reverse order to build a breadcrumb. Checking whether the section lies below a part they already hold fails if they compare references.

With the new members the same section answers directly. Level gives 2, TopLevelOutline gives an outline whose title is "Part I", and GetTitlePath(" / ") gives "Part I / Chapter 2 / Section 2.1". IsDescendantOf gives true for the part and for the chapter, and false for the section itself. For the part, Level is 0, the title path is just "Part I", and TopLevelOutline is an outline for the part again.

All four questions are about the same chain, so I want one private helper, GetNativePath, that starts at nativeOutline, follows ky() until it is null, and reverses the list so the top-level entry comes first. Level is then the count minus one, the top-level outline is the first entry, and the title path is the entries in order. Since nativeOutline itself is always the first thing collected, the list holds at least one entry and the level cannot go below zero.

I walk the native objects and not the public ParentOutline property for two reasons. It avoids building a wrapper at every step only to throw it away, and it gives me the objects on which identity means something. IsDescendantOf compares with object.ReferenceEquals against the other outline's nativeOutline, so it does not matter which wrapper the caller happens to hold. This relies on the native library handing back the same object for the same entry each time, which is probably so but deserves a check in a test.

An alternative would be to make ParentOutline return the same wrapper every time by remembering it. That would solve the comparison for one property on one instance, but wrappers are also created by the document and by the outlines collection through Create, so references would still differ between those sources. It would also leave depth and breadcrumb unsolved. Asking the question on the native side covers wrappers from every source at once and leaves ParentOutline exactly as it is, apart from a remark and a comment that state its behaviour.

Another thought is to let callers build the breadcrumb from a returned list of ancestors. That is more general, but the common uses are depth, root and joined titles, and the class carries a ClassInterface attribute with AutoDual, so its public members are meant to be reachable from COM too. Integers, strings, booleans and outlines are simple to consume there, while a generic list is not. So the list stays private and only simple types are exposed.

That same attribute decides where the members go. With AutoDual, the order of public members matters to clients bound early, so I place the new ones after all the existing ones and do not slot them in beside the properties they relate to. Early-bound COM clients will probably still need a regenerated type library, because the class interface grows, and that is worth saying when this ships. Clients written in .NET only see additional members.

The separator is a required argument on GetTitlePath and has no default. No single choice is obviously right: a slash suits a log, an angle bracket suits a breadcrumb, and a line break suits a tooltip. A null separator is harmless, since string.Join treats it as an empty string, and I say so in the documentation. Titles are not escaped, so a title that contains the separator appears as it is; the result is for display and not for parsing.

A few edges need a decision. A null argument to IsDescendantOf gives false, because nothing lies below an outline that does not exist, and a caller passing on the value of ParentOutline may well have null in hand. An outline is not its own descendant, so the loop stops before the last entry of the path. TopLevelOutline on a top-level outline returns a wrapper for that same outline and not null, so callers can read its title without a special case.

Failures while reading the tree end in the library's own exception type with a short plain message naming the operation that failed. The null check in IsDescendantOf stands before the try block, so a missing argument can never surface as a failure to read the tree. The only new import is System.Collections.Generic, for the path and the title lists; joining goes through an array, so it does not depend on a newer string.Join overload.

One assumption should be confirmed: that ky() is null for a top-level entry and does not lead to some hidden root. If there were such a root, ParentOutline would already expose it to callers today, and Level would count it too. Because both rest on the same null test, they cannot disagree: Level is always the number of times ParentOutline can be followed before it gives null. That is the property I would pin down first.

A test should build the three-step chain, then check levels 0, 1 and 2, the joined titles with a visible separator and with null, and the title of the top-level outline from each depth. It should check IsDescendantOf in both directions, against the outline itself, against null, and against a sibling branch. The most valuable case obtains the ancestor twice, once as returned when it was added and once through ParentOutline, and expects true for both, since that is the comparison that goes wrong today.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data.Common;
 
 namespace DradaVexPdf
@@ -5,6 +6,11 @@
     /// <summary>
     /// Represents an outline element
     /// </summary>
+    /// <remarks>
+    /// The position of the outline in the outline tree is given by <see cref="Level"/>,
+    /// <see cref="TopLevelOutline"/>, <see cref="GetTitlePath"/> and <see cref="IsDescendantOf"/>.
+    /// New public members go after the existing ones, to keep the member order seen by COM clients.
+    /// </remarks>
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
     public class PdfOutline
     {
@@ -38,11 +44,32 @@
 
         //-------------------------------------------------------------
 
+        // private members
+
+        // gets the native outlines from the top level outline down to the current outline;
+        // the current outline is always the last entry
+        private List<LanriVia.CanvasGroup> GetNativePath()
+        {
+            List<LanriVia.CanvasGroup> path = new List<LanriVia.CanvasGroup>();
+
+            for (LanriVia.CanvasGroup current = nativeOutline; current != null; current = current.ky())
+                path.Add(current);
+
+            path.Reverse();
+            return path;
+        }
+
+        //-------------------------------------------------------------
+
         // public members
 
         /// <summary>
         /// Gets or sets the outline title
         /// </summary>
+        /// <remarks>
+        /// This is the title of the outline alone. Use <see cref="GetTitlePath"/> to get it
+        /// together with the titles of the outlines above it.
+        /// </remarks>
         public string Title
         {
             get
@@ -173,6 +200,11 @@
         /// <summary>
         /// Gets the parent outline of the current outline
         /// </summary>
+        /// <remarks>
+        /// The value is null for a top level outline. Each read returns a new object, so do not
+        /// compare references to find out if an outline is below another one;
+        /// use <see cref="IsDescendantOf"/> instead.
+        /// </remarks>
         public PdfOutline ParentOutline
         {
             get
@@ -182,6 +214,7 @@
                     if (nativeOutline.ky() == null)
                         return null;
                     else
+                        // a new wrapper each time, only the native outline identifies the parent
                         return Create(document, nativeOutline.ky());
                 }
                 catch
@@ -214,6 +247,98 @@
             }
         }
 
+        /// <summary>
+        /// Gets the level of the outline in the outline tree. The level is 0 for a top level
+        /// outline, 1 for an outline directly below it and so on
+        /// </summary>
+        public int Level
+        {
+            get
+            {
+                try
+                {
+                    return GetNativePath().Count - 1;
+                }
+                catch
+                {
+                    throw new DradaVexPdfException("Could not get the outline level");
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Gets the top level outline the current outline belongs to.
+        /// For a top level outline this is the outline itself
+        /// </summary>
+        public PdfOutline TopLevelOutline
+        {
+            get
+            {
+                try
+                {
+                    return Create(document, GetNativePath()[0]);
+                }
+                catch
+                {
+                    throw new DradaVexPdfException("Could not get the top level outline");
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Gets the titles from the top level outline down to the current outline as one string
+        /// </summary>
+        /// <param name="separator">The text placed between two titles. Null is the same as an empty string</param>
+        /// <returns>The joined titles, ending with the title of the current outline</returns>
+        public string GetTitlePath(string separator)
+        {
+            try
+            {
+                List<string> titles = new List<string>();
+
+                foreach (LanriVia.CanvasGroup pathOutline in GetNativePath())
+                    titles.Add(pathOutline.ks());
+
+                return string.Join(separator, titles.ToArray());
+            }
+            catch
+            {
+                throw new DradaVexPdfException("Could not get the outline title path");
+            }
+        }
+
+        /// <summary>
+        /// Checks if the current outline is below the specified outline, at any depth
+        /// </summary>
+        /// <param name="outline">The outline to look for among the outlines above the current one</param>
+        /// <returns>True if the current outline is below the specified outline.
+        /// False for the outline itself and for null</returns>
+        public bool IsDescendantOf(PdfOutline outline)
+        {
+            if (outline == null)
+                return false;
+
+            try
+            {
+                List<LanriVia.CanvasGroup> path = GetNativePath();
+
+                // the last entry is the current outline, which is not its own descendant
+                for (int i = 0; i < path.Count - 1; i++)
+                {
+                    if (object.ReferenceEquals(path[i], outline.nativeOutline))
+                        return true;
+                }
+
+                return false;
+            }
+            catch
+            {
+                throw new DradaVexPdfException("Could not check the position of the outline");
+            }
+        }
+
         //-------------------------------------------------------------
     }
 }
